An activation made through the view can leave an analytics item's settings marked as already opened, for example after an earlier SetActive call failed partway. Only activations made through SetActive should mark them, whatever happened in previous or nested calls, so that IsSettingsWasOpen stays trustworthy.

SetActive raises _isInit, assigns IsActive and lowers _isInit again. The IsActive setter reads that field at its end to decide whether to set IsSettingsWasOpen. Between raising and lowering, the setter sends a change notification and runs OnActivated or OnDeactivated, which subclasses override. If any of that code throws, the lowering line never runs, and the item treats every later assignment as coming from SetActive until another SetActive call runs to completion.

Take an item whose IsSettingsWasOpen is false, and suppose SetActive(false) throws inside OnDeactivated while the caller survives. Today _isInit stays true, so a later direct IsActive = true turns IsSettingsWasOpen to true although nobody opened anything. With the marking moved into SetActive, the same sequence leaves it false. Nesting has the same root: if a notification handler answers SetActive(false) with a direct IsActive = true, the setter still finds _isInit true and marks the settings; afterwards it will not. In the other direction, a nested SetActive lowers the field early, so an outer SetActive(true) skips its own marking; that gets fixed too.

A try/finally around the assignment would cure the exception case, but not the nested ones, because the setter would still be guessing its caller from shared state. SetActive already knows that it is the caller and what value it was given, so it can do the marking itself once the assignment returns. The field then has no purpose and goes away.

The ordinary order holds: the notification and the hook come first, then IsSettingsWasOpen. SetActive(false) still leaves the mark alone, and a SetActive(true) that throws still does not set it. The subclasses that call SetActive with their channel flag need no change. Tests should pin down that SetActive(true) marks the settings, that a direct IsActive = true does not, and that the latter still holds after a throwing hook and from inside a handler running during SetActive(false).

@@ -23,11 +23,6 @@
         private readonly BasicCameraSettingsVm _basicCameraSettingsVm;
 
         /// <summary>
-        /// True only while SetActive runs, so the IsActive setter can tell a programmatic change
-        /// from one made through a binding.
-        /// </summary>
-        private bool _isInit;
-        /// <summary>
         /// Shared per-channel analytics settings that subclasses update from their activation
         /// hooks.
         /// </summary>
@@ -79,22 +74,19 @@
                 {
                     OnDeactivated();
                 }
-
-                // Only activations made through SetActive mark the settings as opened:
-                // SetActive(true) sets IsSettingsWasOpen, but a direct IsActive = true from the
-                // view leaves it unchanged.
-                if (_isInit && value)
-                {
-                    IsSettingsWasOpen = true;
-                }
             }
         }
 
         public void SetActive(bool isActive)
         {
-            _isInit = true;
             IsActive = isActive;
-            _isInit = false;
+
+            // Only activations made through SetActive mark the settings as opened. A direct
+            // IsActive = true from the view leaves IsSettingsWasOpen unchanged.
+            if (isActive)
+            {
+                IsSettingsWasOpen = true;
+            }
         }
 
         public string Name
